The device comparisons in the folder scope code are hard to read. Whether a device has changed, whether a requested change took effect, and which device is listed first all rest on negated lookups with out variables, bare true/false arguments and a descending sort on a bool that needs a comment to decode. A device that is absent also has to be handled apart from one whose state differs. Make each rule readable straight from the code, so that later changes to these toggles are safe. Results, their order and the public signatures must stay exactly as they are.

Three small rules carry this code, and each one is written in a way that makes me work it out. GetChanges filters with a negated TryGetValue, an out variable and a second inequality joined by an or. OrderSelfFirst sorts descending on the result of string.Equals, and its summary has to explain that a descending bool puts the match first. FindUnapplied tests a negated lookup, adds a record and continues, then tests again and adds nearly the same record. None of this is wrong; the cost is that a reader can easily misjudge a case when touching it.

The first and third rules share one root. Both ask whether a known state equals a wanted state, and both must treat "no known state" as not equal. A plain bool cannot express that, because the default for a missing entry is false, which looks like a real disabled state. A nullable bool can: null equals neither true nor false, so one comparison covers both the absent case and the differing case.

For the snapshot I therefore make the values of _saved nullable and let GetValueOrDefault answer null for a device that was never captured. The filter becomes a single inequality against device.Enabled. With plain bool values the same call would be a bug: an uncaptured device that is currently disabled would read as false against false and drop out of the changes. That trap deserves a comment on the field, which also says that null is never stored. A private helper wrapped around the present condition is the other option, but it only moves the negation elsewhere.

For the read-back, the row is looked up once and may be null. If row?.Enabled equals change.Enabled, the change is applied and the loop moves on. Everything else goes through one construction of FolderScopeUnappliedChange. The name falls back to the id when row?.DeviceName is blank, which also covers a missing row, and full-sync support falls back to false. I name the arguments, because today's missing-device call passes change.DeviceId twice and ends in a bare false, and nothing at that line says which is which. Keeping the foreach rather than chaining a query leaves the flow and the result list as they are.

Take a request to disable device "a1" when the refreshed list has no such row. Today the lookup fails and the record is "a1", "a1", false, false. With the new lines row is null, null does not equal false, and the same four values come out. Now take a request to enable "b2" where the row exists, is disabled, has a blank name and supports full sync. Today the second branch gives "b2", "b2", true, true, and the merged construction gives the same. If that row is enabled, neither form reports it.

For the ordering, I rank the current device 0 and every other device 1 and sort ascending. OrderBy is stable just as OrderByDescending is, so ids "x", "me", "y" with current id "me" give "me", "x", "y" both before and after. The summary can then state the outcome instead of decoding the sort. Splitting the sequence into matches and the rest would also work, but it either walks the input twice or needs a buffer, and says no more than the rank does.

Callers should notice nothing. The folder access window and the membership request code both take the result of OrderSelfFirst, and the save path passes its changes and the refreshed subscriptions to FindUnapplied; those signatures and return types are untouched. A null device id still throws, since GetValueOrDefault goes through the same dictionary lookup.

Tests should pin the absent cases above all, since that is where a nullable comparison could be undone by a later tidy-up. An uncaptured device that is disabled must still appear in GetChanges, and a captured device with the same state must not. A missing row must be reported for a request to disable as well as to enable, with the id as its name. For the ordering, a match that differs only in case should come first, and a list without any match should keep its order.

@@ -11,7 +11,9 @@
 
 public sealed class FolderScopeDraft
 {
-    private readonly Dictionary<string, bool> _saved = new(StringComparer.OrdinalIgnoreCase);
+    // The values are nullable so that looking up a device that was never captured gives null, which
+    // differs from both enabled and disabled. Null itself is never stored.
+    private readonly Dictionary<string, bool?> _saved = new(StringComparer.OrdinalIgnoreCase);
 
     public void Capture(IEnumerable<FolderDeviceSubViewModel> devices)
     {
@@ -35,7 +37,7 @@
     /// </summary>
     public IReadOnlyList<FolderScopeChange> GetChanges(IEnumerable<FolderDeviceSubViewModel> devices) =>
         devices
-            .Where(device => !_saved.TryGetValue(device.DeviceId, out bool saved) || saved != device.Enabled)
+            .Where(device => _saved.GetValueOrDefault(device.DeviceId) != device.Enabled)
             .Select(device => new FolderScopeChange(device.DeviceId, device.Enabled))
             .ToList();
 
@@ -47,14 +49,15 @@
 internal static class FolderScopeOrdering
 {
     /// <summary>
-    /// Ordering by a descending bool puts the matching device first. The sort is stable, so the
-    /// other devices keep their input order.
+    /// Puts the current device first. The sort is stable, so the other devices keep their input
+    /// order.
     /// </summary>
     public static IReadOnlyList<FolderSubDevice> OrderSelfFirst(
         IEnumerable<FolderSubDevice> devices,
         string currentDeviceId) =>
-        devices.OrderByDescending(device =>
-                string.Equals(device.DeviceId, currentDeviceId, StringComparison.OrdinalIgnoreCase))
+        devices
+            .OrderBy(device =>
+                string.Equals(device.DeviceId, currentDeviceId, StringComparison.OrdinalIgnoreCase) ? 0 : 1)
             .ToArray();
 }
 
@@ -72,22 +75,20 @@
         var unapplied = new List<FolderScopeUnappliedChange>();
         foreach (FolderScopeChange change in requested)
         {
-            if (!observed.TryGetValue(change.DeviceId, out FolderSubDevice? row))
+            // A requested device missing from the refreshed list has no row, so its state matches
+            // neither request. It is reported with its id as its name and with full-sync support
+            // set to false.
+            FolderSubDevice? row = observed.GetValueOrDefault(change.DeviceId);
+            if (row?.Enabled == change.Enabled)
             {
-                // A requested device missing from the refreshed list is reported with its id as
-                // its name and with full-sync support set to false.
-                unapplied.Add(new FolderScopeUnappliedChange(change.DeviceId, change.DeviceId, change.Enabled, false));
                 continue;
             }
 
-            if (row.Enabled != change.Enabled)
-            {
-                unapplied.Add(new FolderScopeUnappliedChange(
-                    change.DeviceId,
-                    string.IsNullOrWhiteSpace(row.DeviceName) ? change.DeviceId : row.DeviceName,
-                    change.Enabled,
-                    row.SupportsFullFolderSync));
-            }
+            unapplied.Add(new FolderScopeUnappliedChange(
+                DeviceId: change.DeviceId,
+                DeviceName: string.IsNullOrWhiteSpace(row?.DeviceName) ? change.DeviceId : row.DeviceName,
+                RequestedEnabled: change.Enabled,
+                SupportsFullFolderSync: row?.SupportsFullFolderSync ?? false));
         }
 
         return unapplied;
